The service helpers only work when the service is already in the expected state. Starting a service that is already running, or stopping one that is already stopped, throws instead of doing nothing. A service that is still starting, stopping or pausing makes the calls fail. A paused service cannot be started at all. Restart can also fail with a confusing error when the running service does not accept stop requests. Test setup code calls these helpers from arbitrary starting states, so Start, Stop and Restart should reliably reach their target state, or fail with a clear reason.

Each helper in `WindowsService` sends a single control request and then waits up to `serviceWaitTimeout` for the target status. `Start` always calls `serviceController.Start()`, and `Stop` always calls `serviceController.Stop()`. Neither looks at the current status first. `ServiceController` refuses a start request for a service that is not stopped, and a stop request for a service that is already stopped, and reports both as an `InvalidOperationException`. So calling `Start` twice in a row throws on the second call. Test fixtures call these helpers without knowing what state the previous test left the machine in, which makes that fragile.

The pending states are a second source of failure. If a service is in `StartPending`, `Start` sends another start request, which is refused, even though waiting would have given the caller exactly what it asked for. A service in `StopPending` behaves the same way for `Stop`, and `Start` also fails there because the service is not yet stopped. A `Paused` service is not stopped either, so `Start` cannot bring it back. The request that resumes it is `Continue`, not `Start`.

`Restart` has its own gap. It only stops the service when `CanStop` is true. `CanStop` is false in two different situations. One is the harmless case where the service is already stopped. The other is when the service is running, or in a pending state, and does not accept a stop request. In the second case `Restart` skips the stop and goes straight to `Start()`, and that call fails with an error about starting, not stopping. That error hides the real reason. Consider a service in `StopPending`, which accepts no controls. Today `Restart` skips the stop and calls `Start()`, which throws. With the new code, `Restart` waits for the service to reach `Stopped` and then starts it, ending in `Running`.

The approach I want is state-aware: settle the service first, then send only the request that is still needed. I add one private helper that refreshes the controller and, if the service is in a pending state, waits for the state that state leads to. `StartPending` and `ContinuePending` wait for `Running`, `StopPending` waits for `Stopped`, and `PausePending` waits for `Paused`. Start, Stop and Restart call this helper first. After that the status is one of the settled values, and each method can decide with a simple check. I considered catching the `InvalidOperationException` and inspecting it instead, but that cannot tell "already running" apart from real failures such as a missing service or access being denied. Checking the status up front keeps those real failures propagating exactly as they do now.

With the status settled, the behaviour is as follows. `Start` returns at once if the service is `Running`. If the service is `Paused`, `Start` calls `Continue`. Otherwise it calls `Start`. In every case it then waits for `Running`. `Stop` returns at once if the service is `Stopped`, and otherwise stops it and waits. `Restart` stops the service if it is not `Stopped`, and in every case then starts it. If a stop is needed but `CanStop` is false, `Restart` throws an `InvalidOperationException` that names the service and the machine and says the service does not accept stop requests. That is the same exception type callers could already see from this path, now with a message that points at the real cause. A stopped service still just gets started, as it does today. I also switch `Restart` to a `using` block to match the other methods; the try/finally with a null check did the same thing in a longer form.

Two examples. Calling `Start(machine, "TestService")` on a service that is already `Running` throws `InvalidOperationException` today. With the new code it returns without sending a request, and `GetStatus` reports `Running`. Calling `Stop` on a service that is already `Stopped` throws today, and afterwards it is a no-op. The call sequences used elsewhere in the program still end in the same states: start then expect `Running`, stop then expect `Stopped`, and restart then read the status.

Timeouts still apply to every wait. A pending service can now cost up to three waits of `serviceWaitTimeout`: one to settle, then one for each requested transition, which is two for `Restart`. The comment on the field still holds, because each individual wait is 30 seconds. If a service stays stuck in a pending state, the first wait times out and `WaitForStatus` raises its timeout exception, which is the same failure mode callers already get today when a transition takes too long. `GetStatus` needs no change.

A test should pin down the idempotent cases: start twice and stop twice without an exception, with the expected status after each call. Where the test service supports pausing, a test should pause it and check that `Start` resumes it to `Running`. `Restart` should be checked from both `Running` and `Stopped`, ending in `Running` each time. Pending states are hard to produce deterministically, so the settling helper is probably best covered by a service that is slow to start, if the test environment offers one.

The doc comments need updating too. `Start` and `Stop` should say that they do nothing when the service is already in the target state and that they wait out pending transitions. `Restart` gets a summary and parameter docs like its siblings, including the case where it throws.

@@ -14,19 +14,34 @@
         private WindowsService() { }
 
         /// <summary>
-        /// Starts a Windows Service on a particular machine
+        /// Starts a Windows Service on a particular machine.
+        /// Does nothing if the service is already running, resumes it if it is paused
+        /// and waits for any pending transition to finish first.
         /// </summary>
         public static void Start(string machineName, string serviceName)
         {
             using (ServiceController serviceController = new ServiceController(serviceName, machineName))
             {
-                serviceController.Start();
+                WaitWhilePending(serviceController);
+                if (serviceController.Status == ServiceControllerStatus.Running)
+                {
+                    return;
+                }
+                if (serviceController.Status == ServiceControllerStatus.Paused)
+                {
+                    serviceController.Continue();
+                }
+                else
+                {
+                    serviceController.Start();
+                }
                 serviceController.WaitForStatus(ServiceControllerStatus.Running, serviceWaitTimeout);
             }
         }
 
         /// <summary>
-        /// Stops a Windows Service on a particular machine
+        /// Stops a Windows Service on a particular machine.
+        /// Does nothing if the service is already stopped and waits for any pending transition to finish first.
         /// </summary>
         /// <param name="machineName">The computer that the Windows Service is running on</param>
         /// <param name="serviceName">The name of the service as defined in services.msc</param>
@@ -34,32 +49,40 @@
         {
             using (ServiceController serviceController = new ServiceController(serviceName, machineName))
             {
+                WaitWhilePending(serviceController);
+                if (serviceController.Status == ServiceControllerStatus.Stopped)
+                {
+                    return;
+                }
                 serviceController.Stop();
                 serviceController.WaitForStatus(ServiceControllerStatus.Stopped, serviceWaitTimeout);
             }
         }
 
+        /// <summary>
+        /// Restarts a Windows Service on a particular machine, starting it if it is stopped.
+        /// Throws an InvalidOperationException if the service must be stopped but does not accept stop requests.
+        /// </summary>
+        /// <param name="machineName">The computer that the Windows Service is running on</param>
+        /// <param name="serviceName">The name of the service as defined in services.msc</param>
         public static void Restart(string machineName, string serviceName)
         {
-
-            //restart the Service
-            ServiceController serviceController = new ServiceController(serviceName, machineName);
-            try
+            using (ServiceController serviceController = new ServiceController(serviceName, machineName))
             {
-                if (serviceController.CanStop)
+                WaitWhilePending(serviceController);
+                if (serviceController.Status != ServiceControllerStatus.Stopped)
                 {
+                    if (!serviceController.CanStop)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Service '{0}' on '{1}' does not accept stop requests and cannot be restarted.",
+                            serviceName, machineName));
+                    }
                     serviceController.Stop();
                     serviceController.WaitForStatus(ServiceControllerStatus.Stopped, serviceWaitTimeout);
                 }
                 serviceController.Start();
                 serviceController.WaitForStatus(ServiceControllerStatus.Running, serviceWaitTimeout);
-            }
-            finally
-            {
-                if (serviceController != null)
-                {
-                    serviceController.Dispose();
-                }
             }
         }
 
@@ -71,5 +94,26 @@
                 return serviceController.Status;
             }
         }
+
+        /// <summary>
+        /// Waits until a service in a pending state reaches the state it is moving towards
+        /// </summary>
+        private static void WaitWhilePending(ServiceController serviceController)
+        {
+            serviceController.Refresh();
+            switch (serviceController.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, serviceWaitTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, serviceWaitTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    serviceController.WaitForStatus(ServiceControllerStatus.Paused, serviceWaitTimeout);
+                    break;
+            }
+        }
     }
 }
